The neighbour angle used for each lattice type (45 for square, 30 for triangle, 15 for small triangle) is hard-coded in the settings asset. Designers who want to tune how forgiving neighbour detection is have to change code and rebuild. The angle sliders under the MOVE header look as if they control this, but the lookup never reads them. Designers should be able to opt in, from the inspector, to per-lattice neighbour angles. With that option off, the built-in values must stay exactly as they are, so existing assets behave the same.

Today GetNeighbourMaxAngleDeviation is a plain switch over LatticeTypeEnum. It returns 45 for Square, 30 for Triangle and 15 for SmallTriangle. Any other value logs "Should never happen." and returns -1. The comment in the method already warns that it ignores the serialized angle fields, so setting TriangleMaxAngleDeviation to anything leaves the Triangle result at 30. Nothing in the asset lets a designer change the neighbour angle, even though every other tuning value in this class is exposed in the inspector. That is the gap: this is the one tuning number in a tuning asset that needs a code change.

The obvious shortcut would be to make the lookup read DefaultMaxAngleDeviation and TriangleMaxAngleDeviation. I don't want to do that, for three reasons. First, both carry [Range(0, 40f)], so the slider cannot even reach the current square value of 45. Second, there is no small triangle field at all. Third, those two fields are public and are probably read by the swipe code for a different purpose, a deviation tolerance rather than a neighbour angle. Changing what they mean could quietly change swipe behaviour. Widening their ranges would also change a slider designers already use. So the neighbour angles get their own fields.

The new inspector block sits right after the MOVE fields under its own "NEIGHBOUR ANGLE" header. It holds a bool, OverrideNeighbourMaxAngles, plus SquareNeighbourMaxAngle, TriangleNeighbourMaxAngle and SmallTriangleNeighbourMaxAngle. Each float has a slider from 0 to 90 and starts at the built-in value. The bool has no initializer, so it defaults to false. Unity keeps the initializer value for any field that is missing from an asset's stored data. Existing SettingsSO assets therefore load with the override off and the three angles at 45, 30 and 15. Nothing changes for them until someone ticks the box. The stored format only gains four fields and no existing field is renamed or retyped, so old assets still load.

To keep the built-in numbers in one place, I turn the three literals into private constants. These are BUILT_IN_SQUARE_NEIGHBOUR_MAX_ANGLE, BUILT_IN_TRIANGLE_NEIGHBOUR_MAX_ANGLE and BUILT_IN_SMALL_TRIANGLE_NEIGHBOUR_MAX_ANGLE. The switch, the field initializers and the reset command all use them. A fourth constant, MAX_NEIGHBOUR_ANGLE = 90, serves as the slider bound and the clamp bound. C# lets a field initializer and an attribute argument refer to a const declared further down the class, so the constants can sit next to the method that mainly uses them. The upper-case naming follows the existing MAX_NB_TILE field.

The lookup keeps its switch shape. Each case now returns the matching field when OverrideNeighbourMaxAngles is true and the constant otherwise. The method's return type is float, and both branches of each ternary are float. The values returned with the override off are exactly today's: 45, 30 and 15, now as 45f, 30f and 15f instead of int literals promoted to float. The fall-through path is unchanged in both modes: an unknown lattice value still logs "Should never happen." and returns -1. The override has no value for such a lattice, so it should not hide that error.

Here are two concrete inputs. Take Square with the override off. Today it returns 45, and afterwards it still returns 45, whatever SquareNeighbourMaxAngle holds. Now take Triangle with the override on and TriangleNeighbourMaxAngle set to 35 in the inspector. Today that call returns 30, because no override exists. Afterwards it returns 35. SmallTriangle with the override on and its field untouched returns 15, the same as before, because the field starts at the built-in constant.

The comment inside the method currently says the method "returns a constant for each lattice type". With this change that is only true while the override is off, so I rewrite it. The new text says which path returns what and that neither path reads DefaultMaxAngleDeviation or TriangleMaxAngleDeviation. It keeps the Triangle-yields-30 example, now stated for the override-off case. The header comment at the top of the file also says one lookup "maps a lattice type to a fixed neighbour angle" and that "nothing here changes them at run time". I reword the first claim to mention the optional inspector angles. For the second, I add that the only code that adjusts the new angles is editor-only validation and a context menu command, so the run-time claim stays true.

The Range attribute only limits the slider, as the summary on marginXDebug already notes. A value typed into the serialized file, or set by another editor script, could still be negative or larger than a right angle. I add an OnValidate that clamps each of the three angles into 0 to MAX_NEIGHBOUR_ANGLE with Mathf.Clamp. For example, 120 becomes 90 and -5 becomes 0. OnValidate is an editor callback, and I wrap it in #if UNITY_EDITOR so it clearly does nothing in player builds. It touches only the new fields. I leave the existing fields' Range attributes and values alone, because clamping them here would change data the task does not ask about.

Once a designer has experimented with the three angles, getting back to the shipped values should not mean remembering 45, 30 and 15. A [ContextMenu] command, "Reset Neighbour Angles To Built-In", writes the three constants back. It does not touch the bool, so a designer can reset values while leaving the override on. Changes made to an asset through a context menu method are not always marked for saving. Inside an #if UNITY_EDITOR block, I call UnityEditor.EditorUtility.SetDirty(this) by its full name. That avoids adding a using UnityEditor line, which would break player builds.

Another option would be a serialized array indexed by the lattice enum. GetUnifiedEndColor already relies on an enum-to-index cast, and its comment spells out how fragile that is: an index past the end throws. Three named fields cost nothing, cannot fall out of step with the enum order, and read clearly in the inspector. So I prefer them over an array.

Callers only need GetNeighbourMaxAngleDeviation to keep its signature and the static Settings reference to keep its type. Both stay the same. No public member is renamed or removed, and DefaultMaxAngleDeviation and TriangleMaxAngleDeviation keep their ranges and meaning. Any code that reads them gets the same values as before.

A test should pin down four things. With OverrideNeighbourMaxAngles false, the three lattice types return 45, 30 and 15 even when the three new fields hold other numbers. With it true, each type returns its own field, for example 35 for Triangle after setting it. A lattice value outside the switch returns -1 in both modes. On a freshly created instance, the three fields equal the built-in constants and the override is off.

If editor tests are available, a fifth check would assign 120 and -5, call the validation path, and expect 90 and 0. Another would run the reset command after changing the angles and expect the constants back with the bool unchanged.

@@ -2,8 +2,10 @@
  * Holds a project's tuning values as one Unity asset, grouped under inspector headers: debug and
  * video-capture switches, frame rate, save file names, geometry offsets, camera, swipe thresholds,
  * time and tile limits, and tween durations and easings for maze transitions and popups. Other
- * code reads the public fields directly, and nothing here changes them at run time. Two lookups
- * add logic: one maps a lattice type to a fixed neighbour angle, and the other gets a preset's hue
+ * code reads the public fields directly, and nothing here changes them at run time; only editor
+ * validation and an editor context menu command adjust the optional neighbour angles. Two lookups
+ * add logic: one maps a lattice type to a neighbour angle, either a built-in constant or, when the
+ * inspector override is switched on, the matching serialized angle; the other gets a preset's hue
  * from the color preset manager and returns the matching end color field.
  */
 using System;
@@ -73,6 +75,32 @@
     [Range(0, 40f)]
     public float TriangleMaxAngleDeviation;
 
+    [Header("NEIGHBOUR ANGLE")]
+    /// <summary>
+    /// When off, GetNeighbourMaxAngleDeviation returns the built-in angle of each lattice type and
+    /// the three angles below are ignored. When on, it returns the angle below that matches the
+    /// lattice type. Off by default, so existing assets keep the built-in behaviour.
+    /// </summary>
+    public bool OverrideNeighbourMaxAngles;
+    /// <summary>
+    /// Neighbour angle returned for LatticeTypeEnum.Square while OverrideNeighbourMaxAngles is on.
+    /// Starts at the built-in square angle.
+    /// </summary>
+    [Range(0, MAX_NEIGHBOUR_ANGLE)]
+    public float SquareNeighbourMaxAngle = BUILT_IN_SQUARE_NEIGHBOUR_MAX_ANGLE;
+    /// <summary>
+    /// Neighbour angle returned for LatticeTypeEnum.Triangle while OverrideNeighbourMaxAngles is on.
+    /// Starts at the built-in triangle angle.
+    /// </summary>
+    [Range(0, MAX_NEIGHBOUR_ANGLE)]
+    public float TriangleNeighbourMaxAngle = BUILT_IN_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
+    /// <summary>
+    /// Neighbour angle returned for LatticeTypeEnum.SmallTriangle while OverrideNeighbourMaxAngles
+    /// is on. Starts at the built-in small triangle angle.
+    /// </summary>
+    [Range(0, MAX_NEIGHBOUR_ANGLE)]
+    public float SmallTriangleNeighbourMaxAngle = BUILT_IN_SMALL_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
+
     [Header("LIMIT BASED ON LENGTH")]
     public float OneTileMoveInSeconds;
     public float OneTileMoveTriangleInSeconds;
@@ -157,21 +185,31 @@
 #endregion VARIABLES
 
     //NEIGHBOUR ANGLE MAX
+    // Built-in neighbour angles, returned whenever OverrideNeighbourMaxAngles is off and used as the
+    // starting values of the neighbour angle fields.
+    private const float BUILT_IN_SQUARE_NEIGHBOUR_MAX_ANGLE = 45f;
+    private const float BUILT_IN_TRIANGLE_NEIGHBOUR_MAX_ANGLE = 30f;
+    private const float BUILT_IN_SMALL_TRIANGLE_NEIGHBOUR_MAX_ANGLE = 15f;
+    // Upper bound of the neighbour angle fields, used by their sliders and by OnValidate.
+    private const float MAX_NEIGHBOUR_ANGLE = 90f;
+
     public float GetNeighbourMaxAngleDeviation(LatticeTypeEnum latticeType)
     {
-        // Returns a constant for each lattice type and does not read the serialized angle fields
-        // above; for example, Triangle yields 30 whatever TriangleMaxAngleDeviation holds.
+        // Returns the built-in constant for each lattice type unless OverrideNeighbourMaxAngles is
+        // on, in which case the matching field under the NEIGHBOUR ANGLE header is returned. Neither
+        // path reads DefaultMaxAngleDeviation or TriangleMaxAngleDeviation; for example, with the
+        // override off, Triangle yields 30 whatever TriangleMaxAngleDeviation holds.
         switch (latticeType)
         {
             case LatticeTypeEnum.Square:
-                return 45;
+                return OverrideNeighbourMaxAngles ? SquareNeighbourMaxAngle : BUILT_IN_SQUARE_NEIGHBOUR_MAX_ANGLE;
             case LatticeTypeEnum.Triangle:
-                return 30;
+                return OverrideNeighbourMaxAngles ? TriangleNeighbourMaxAngle : BUILT_IN_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
             case LatticeTypeEnum.SmallTriangle:
-                return 15; 
+                return OverrideNeighbourMaxAngles ? SmallTriangleNeighbourMaxAngle : BUILT_IN_SMALL_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
         }
-        // Reached only for a lattice value with no case above; the error is logged and -1 is
-        // returned instead of throwing.
+        // Reached only for a lattice value with no case above, with or without the override; the
+        // error is logged and -1 is returned instead of throwing.
         Debug.LogError("Should never happen.");
         return -1;
     }
@@ -208,4 +246,29 @@
         // opaque magenta (255, 0, 255).
         return new Color32(255,0,255,255); 
     }
+
+#if UNITY_EDITOR
+    //NEIGHBOUR ANGLE EDITOR TOOLS
+    // Range only bounds the inspector sliders, so neighbour angles written into the serialized file
+    // or set from another editor script are clamped here to 0..MAX_NEIGHBOUR_ANGLE as well.
+    private void OnValidate()
+    {
+        SquareNeighbourMaxAngle = Mathf.Clamp(SquareNeighbourMaxAngle, 0, MAX_NEIGHBOUR_ANGLE);
+        TriangleNeighbourMaxAngle = Mathf.Clamp(TriangleNeighbourMaxAngle, 0, MAX_NEIGHBOUR_ANGLE);
+        SmallTriangleNeighbourMaxAngle = Mathf.Clamp(SmallTriangleNeighbourMaxAngle, 0, MAX_NEIGHBOUR_ANGLE);
+    }
+#endif
+
+    // Puts the three neighbour angle fields back to the built-in values. OverrideNeighbourMaxAngles
+    // is left as it is.
+    [ContextMenu("Reset Neighbour Angles To Built-In")]
+    private void ResetNeighbourAnglesToBuiltIn()
+    {
+        SquareNeighbourMaxAngle = BUILT_IN_SQUARE_NEIGHBOUR_MAX_ANGLE;
+        TriangleNeighbourMaxAngle = BUILT_IN_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
+        SmallTriangleNeighbourMaxAngle = BUILT_IN_SMALL_TRIANGLE_NEIGHBOUR_MAX_ANGLE;
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
 }
